In the symbol font window, moving a font between the two lists changes the shared font data immediately. Closing the window without pressing the save button therefore leaves every move in force for the running program, although the symbol list file was never written. The window has no real way to back out. Moves should count only once the symbol list has been saved. If the window closes any other way, each moved font must get back the symbol flag and combo font it had on opening. Saving must work as it does now.

Both move buttons work directly on the selected FontDataInfo. The first sets Symbol to true and comboFont to "MS ゴシック"; the second sets Symbol to false and comboFont to font.Name. Neither keeps the values it overwrites. The lists are then filled again from mainWindow.iFont, so the objects on screen are most likely the same ones the main window holds. The caller creates the window and hands it its own mainWindow, which means a move is a change to the caller's data from the moment of the click.

The third button is the only place that treats the work as finished: it calls SaveSymbolList and sets DialogResult to true. Nothing deals with the opposite outcome. Someone who closes the window from its title bar probably expects to have cancelled, yet the running program keeps the moved fonts while the CSV file still describes the earlier state. Memory and file then disagree until something reconciles them, and that mismatch is what I want to remove.

Take a font named "FontA" with Symbol false and comboFont "FontA". I press the first button and then close the window without saving. Under the present lines it ends with Symbol true and comboFont "MS ゴシック", and nothing in the window reverses that. Under the new lines it shows those same values while the window is open, and goes back to false and "FontA" as the window closes.

The obvious shortcut is to undo a move by applying what the other button does. That is not accurate enough, because the second button always writes font.Name. Suppose a font named "FontC" starts with comboFont "FontD". Moving it across and back leaves "FontC" today, so the starting value is already lost. I cannot rebuild the earlier state from the buttons' rules; I have to remember what was actually there before each move.

I could also work on copies and write them back on save. That would suit a window that owned its data, but here Filter builds both lists from the shared store and presumably decides by the Symbol flag which list a font belongs to. Copies would need a second store or a change to the filtering. Letting moves act on the real objects and keeping a way back is much smaller, and the lists go on behaving as they do while the window is open.

So each move first captures the current Symbol and comboFont and pushes an action that restores them onto a stack. Closing runs those actions from the newest to the oldest. The order matters when a font is moved more than once: the last action to run is the one from its first move, which holds the values from opening. In the "FontC" example, closing yields false and "FontD". I prefer this to a dictionary keyed by font, because it does not depend on how FontDataInfo defines equality.

With recording in the picture, a move has three parts: remember, change, rebuild the lists. The two handlers already repeat the rebuild statement for statement, and repeating the recording as well would invite one side to forget it. I put the whole operation into one private method taking the font, the new flag and the new combo font name. The handlers keep their null check and pass the same values they assign now, and the note on why Refresh is needed moves along with the code it explains.

The save handler has to mark the moves as final. Clearing the stack right after SaveSymbolList returns does that without a separate flag. Doing it before DialogResult is set is essential, since setting DialogResult closes the window and so leads into the restore step. If SaveSymbolList throws, the clear is never reached and the moves remain provisional, which is right because the file was not written. If it swallows a failure instead, the window would still treat the list as saved; that has to be checked there.

For the restore itself I override OnClosed rather than attach to a particular button. Every route that really closes the window passes through it, and it does not run when a close is cancelled, so a window that stays open keeps its moves. The restoring happens before base.OnClosed, so any subscriber to the Closed event already sees the old values. The window is probably shown with ShowDialog, given that it sets DialogResult, in which case the caller gets control back only after the fonts are restored.

Some cases need no special handling. If nothing was moved, the stack is empty and closing does nothing extra. If a font is moved across and back and the window is then saved, the outcome is what the buttons wrote, exactly as now. I do not rebuild the lists while restoring, because the window is already closed and a new instance fills its own lists when it loads.

One consequence is visible and intended: anyone who has relied on moving fonts and closing without saving, to get the change for the current session only, loses that. The task asks for it, and it makes the save button the single point of confirmation. The opening comment of the file should say so too, since a reader would otherwise assume that a move is final at the click.

A test should pin down four things: a move followed by a plain close restores both values; a font moved twice and then closed returns to its opening values, including a comboFont that differs from Name; a move followed by a save keeps the new values after closing; and a save that throws leaves the moves reversible. While the window is open, the moved font should still leave one list and appear in the other.

@@ -2,7 +2,11 @@
  * Shows two font lists from the main window's font store, lets the user move a selected font from
  * one list to the other, and saves the symbol list to a CSV file. The lists are built in
  * Window_Loaded and rebuilt after each move, so mainWindow must be set before the window is shown.
+ * A move changes the shared font data at once, but it only becomes final when the symbol list is
+ * saved. Closing the window in any other way gives the moved fonts their earlier values back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +26,10 @@
         private SortableCollection   fontList1;
         private SortableCollection   fontList2;
 
+        // One entry per move that is not saved yet. Each entry restores the values the font had
+        // just before that move.
+        private readonly Stack<Action> undoMoves = new Stack<Action>();
+
         public Window_Option10()
         {
             InitializeComponent();
@@ -39,15 +47,20 @@
             listBox2.ItemsSource = fontList2;
         }
 
-        // ボタン１Cliｃｋイベントハンドラ
-        private void Button_Click(object sender, RoutedEventArgs e)
+        // フォントを移動し、両方のリストを作り直す
+        private void MoveFont(FontDataInfo font, bool symbol, string comboFont)
         {
-            FontDataInfo font = (FontDataInfo)listBox1.SelectedItem;
-            if ( font == null ) return;
+            // Remember the current values, because they cannot be derived from the font later.
+            var oldSymbol    = font.Symbol;
+            var oldComboFont = font.comboFont;
+            undoMoves.Push(() =>
+            {
+                font.Symbol    = oldSymbol;
+                font.comboFont = oldComboFont;
+            });
 
-            // Marks the font as a symbol font and gives it a fixed combo font name.
-            font.Symbol   = true;
-            font.comboFont = "MS ゴシック";
+            font.Symbol    = symbol;
+            font.comboFont = comboFont;
 
             mainWindow.iFont.Filter(0, 0, 0, 0, ref fontList1);
             listBox1.ItemsSource = fontList1;
@@ -60,23 +73,24 @@
             listBox2.Items.Refresh();
         }
 
+        // ボタン１Cliｃｋイベントハンドラ
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            FontDataInfo font = (FontDataInfo)listBox1.SelectedItem;
+            if ( font == null ) return;
+
+            // Marks the font as a symbol font and gives it a fixed combo font name.
+            MoveFont(font, true, "MS ゴシック");
+        }
+
         // ボタン２Cliｃｋイベントハンドラ
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             FontDataInfo font = (FontDataInfo)listBox2.SelectedItem;
             if (font == null) return;
 
-            // Undoes the first button: clears the symbol flag and restores the font's own name.
-            font.Symbol   = false;
-            font.comboFont = font.Name;
-
-            mainWindow.iFont.Filter(0, 0, 0, 0, ref fontList1);
-            listBox1.ItemsSource = fontList1;
-            listBox1.Items.Refresh();
-            
-            mainWindow.iFont.Filter(0, 0, 0, 1, ref fontList2);
-            listBox2.ItemsSource = fontList2;
-            listBox2.Items.Refresh();
+            // Reverses the first button: clears the symbol flag and uses the font's own name.
+            MoveFont(font, false, font.Name);
         }
 
         // ボタン３Cliｃｋイベントハンドラ
@@ -85,8 +99,24 @@
             string path = mainWindow.documentPath + @"\絵文字フォント.csv";
             mainWindow.iFont.SaveSymbolList(path);
 
+            // The moves are final now, so OnClosed must not take them back.
+            undoMoves.Clear();
+
             // Setting DialogResult to true closes the dialog as confirmed.
             this.DialogResult = true;
+        }
+
+        // 保存せずに閉じた場合は移動を取り消す
+        protected override void OnClosed(EventArgs e)
+        {
+            // Newest first, so a font moved several times ends with the values it had on opening.
+            while (undoMoves.Count > 0)
+            {
+                Action undo = undoMoves.Pop();
+                undo();
+            }
+
+            base.OnClosed(e);
         }
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
